The host can only be driven by typing at it, or by piping lines into it, and nothing in a session can check what the screen shows. A walk through the game cannot be kept as a file and replayed as a check. A line such as "# comment" prints the command list. A failed step does not stop the run, and the exit code says nothing.

Wanted:
- A `--script FILE` option that runs a file of commands, skipping blank lines and `#` comments, and stops at the first failing step with a non-zero exit code.
- `expect TEXT` and `absent TEXT` commands that fail when the screen does not, or does, show a text.

Today the host's `Main` starts the title scene, settles it, prints the screen and then reads commands from the console until input ends, the engine asks to quit, or a line reads quit. Each line goes through `Run`, which returns an error string or null. `Main` prints the error with a leading "! " and carries on. It also prints the loading tip if one showed, then prints the whole screen again. That suits a person at a keyboard. It does not suit a recorded walk through the menus, which is the natural next use of a tool whose whole job is turning text into taps.

Three things stand in the way. First, there is nothing that checks the state of the game. `Run` can tap, hold, touch, drag and wait, but the only way to know whether the right scene or label appeared is to read the printed screen by eye. Second, a piped file has no room for notes. A line "# open the shop" splits into the command "#" and falls to the default case, which returns the list of commands, so the host prints "! commands: tap NAME, ..." for every comment. Third, `Main` is void and never stops on an error, so a failed step is invisible to whatever launched the process.

For the checks I add two commands to `Run`'s switch, `expect` and `absent`. Both take the rest of the line as a text and look for it in the string that `Screen()` builds. That string is exactly what a user already reads: the "== scene ==" header, then indented lines such as "Play [tap]" or "Tip: ...". Matching on a substring of that text means a script can check a scene name, a label, or whether a button takes taps, all with one rule the user can see. I considered matching on object names only, by reusing the `target` lookup that `Run` does up front. That lookup only finds active objects with a `Button`, so it could not check a text or a scene.

`expect` fails with "the screen lacks TEXT" and `absent` fails with "the screen shows TEXT". Both fail with "takes a text to look for on the screen" when given no argument. Both return before `Settle()`, as `screen` already does. A check must not run frames, or it would change what it checks. Because `loadingTip` is cleared at the top of `Run`, a check never reports an overlay.

The default case's message lists the commands, so it has to name the two new ones. The new text is "commands: tap NAME, hold NAME, release NAME, touch, drag DX, wait SECONDS, expect TEXT, absent TEXT, screen, quit". That is the only existing text that changes. Callers that pass the old commands get the same results, so `Assert.Null(Host.Run(command))` in the test helper holds for every command it can be given today.

For scripts I add a `--script FILE` argument to `Main` and a separate `RunScript` that takes the file's lines. I put this beside the console loop rather than feeding the file through it. The loop's habit of printing the full screen after every command would bury a long script's output. It also has no notion of line numbers, and it never stops on an error. In script mode each command is echoed as "> line". The loading tip is still printed when it showed. On the first error the host prints "! line N: error" with the 1-based line number in the file, prints the screen so the failure can be read, and returns 1. When every command runs, it prints the final screen once and returns 0.

A line that reads "screen" prints the screen in script mode, since a script has no other way to ask for a look partway. A line "quit" ends the script with success, matching how the interactive loop treats it.

`Main` becomes `int Main`, returning 0 from the interactive loop and the script's result otherwise. Nothing else calls `Main`; the tests go through `Start`, `Settle`, `Run` and `Wait`, which keep their signatures. The script path is checked before `Start` is called. A missing argument after `--script`, or a path that does not exist, prints "! --script takes the path of a file of commands" and returns 2, so a typo is not mistaken for a failed step. `File.ReadAllLines` and `File.Exists` need `System.IO`, so that import joins the others.

The engine can ask to quit in the middle of a script, for instance after a tap on a quit button. If more commands follow, running them against a torn-down game means nothing. So before each command the script checks `Engine.quitRequested`. If it is set, the host reports "the game quit before this command" at that line and returns 1. If the quit came from the last command, the script ends normally, prints "(the game quit)" in place of the screen, as the interactive loop does, and returns 0.

Comments are skipped in both modes. In the interactive loop, a line whose trimmed form starts with "#" is now passed over before `Run`, so a script piped through standard input no longer prints the command list for every note. Blank lines keep their present meaning there: `Run` turns them into "screen", and the loop prints the screen. In script mode blank lines are simply skipped, since reprinting the screen for spacing would be noise.

Two examples show the difference. Take the script line "expect == TitleScreen ==" right after start. Today, typed or piped, it splits into "expect" and "== TitleScreen ==", misses every case, and prints "! commands: tap NAME, ...". With the new lines, `Screen()` starts with "== TitleScreen ==\n", the text is found, `Run` returns null and the script moves on. Now take a file whose third line is "tap Shop" when no active button named Shop exists. Today the piped run prints "! no button Shop" and carries on with every later line. With `--script` the host prints "> tap Shop", then "! line 3: no button Shop", then the screen, and exits with 1.

Edge cases to keep in mind. Leading and trailing spaces around a line are trimmed before the comment check and the echo. `Run`'s split keeps the rest of the line as one argument, so an `expect` text may contain spaces, as in "expect Play [tap]". The argument is trimmed, so a text that ends in spaces cannot be checked. That is acceptable, since screen lines end with their text anyway. A text that appears twice on screen satisfies `expect` and fails `absent`, which is what the plain wording suggests. `--delete-data` still works alongside `--script` in either order, because both are looked up among the arguments rather than by position.

A test should pin down the following:
- `Run("expect == TitleScreen ==")` returns null right after `Start` and `Settle`.
- `Run("absent == TitleScreen ==")` returns "the screen shows == TitleScreen ==".
- `Run("expect")` returns the "takes a text" message.
- A check does not advance time: `Time.unscaledTime` is the same before and after it.
- The new help text is returned for an unknown command.

The script runner is easiest to exercise through `Main` with a temporary file. A passing file returns 0. A file with a bad tap on a known line returns 1 and prints that line number. A missing file returns 2 without starting the game.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// The host's part: starts the title scene, turns typed commands into taps, touches and waits, runs
-/// the frames and prints the screen.
+/// the frames, checks what the screen shows and prints it. Commands come from the console, or from a
+/// file given with --script, which stops at the first command that goes wrong.
 /// </summary>
 public static class Host
 {
@@ -104,10 +106,21 @@
 				return "wait takes a number of seconds";
 			Wait(seconds);
 			break;
+		case "expect":
+		case "absent":
+			// Checks run no frames, so they see the screen as the last command left it.
+			if (argument.Length == 0)
+				return command + " takes a text to look for on the screen";
+			bool shown = Screen().Contains(argument);
+			if (command == "expect" && !shown)
+				return "the screen lacks " + argument;
+			if (command == "absent" && shown)
+				return "the screen shows " + argument;
+			return null;
 		case "screen":
 			return null;
 		default:
-			return "commands: tap NAME, hold NAME, release NAME, touch, drag DX, wait SECONDS, screen, quit";
+			return "commands: tap NAME, hold NAME, release NAME, touch, drag DX, wait SECONDS, expect TEXT, absent TEXT, screen, quit";
 		}
 		Settle();
 		return error;
@@ -150,14 +163,33 @@
 			Print(child, depth + 1, screen);
 	}
 
-	public static void Main(string[] args)
-	{
+	/// <summary>
+	/// Reads commands from the console, or with --script FILE runs the file's commands; returns 0 when
+	/// all went well, 1 when a script command went wrong and 2 when the script file cannot be read.
+	/// </summary>
+	public static int Main(string[] args)
+	{
+		string[] script = null;
+		int scriptAt = Array.IndexOf(args, "--script");
+		if (scriptAt >= 0)
+		{
+			if (scriptAt + 1 >= args.Length || !File.Exists(args[scriptAt + 1]))
+			{
+				Console.WriteLine("! --script takes the path of a file of commands");
+				return 2;
+			}
+			script = File.ReadAllLines(args[scriptAt + 1]);
+		}
 		Start(args.Contains("--delete-data"), "playerprefs.txt");
 		Settle();
+		if (script != null)
+			return RunScript(script);
 		Console.Write(Screen());
 		string line;
 		while (!Engine.quitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
 		{
+			if (line.Trim().StartsWith("#"))
+				continue;
 			string error = Run(line);
 			if (error != null)
 				Console.WriteLine("! " + error);
@@ -165,5 +197,45 @@
 				Console.WriteLine("(loading overlay: " + loadingTip + ")");
 			Console.Write(Engine.quitRequested ? "(the game quit)\n" : Screen());
 		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Runs a script's lines as commands, echoing each; blank lines and lines that start with # are
+	/// skipped, screen prints the screen and quit ends the script. Stops at the first command that goes
+	/// wrong, prints the screen and returns 1; otherwise prints the final screen and returns 0.
+	/// </summary>
+	private static int RunScript(string[] lines)
+	{
+		for (int n = 0; n < lines.Length; n++)
+		{
+			string line = lines[n].Trim();
+			if (line.Length == 0 || line.StartsWith("#"))
+				continue;
+			if (line == "quit")
+				break;
+			Console.WriteLine("> " + line);
+			if (Engine.quitRequested)
+			{
+				Console.WriteLine("! line " + (n + 1) + ": the game quit before this command");
+				return 1;
+			}
+			if (line == "screen")
+			{
+				Console.Write(Screen());
+				continue;
+			}
+			string error = Run(line);
+			if (loadingTip != null)
+				Console.WriteLine("(loading overlay: " + loadingTip + ")");
+			if (error != null)
+			{
+				Console.WriteLine("! line " + (n + 1) + ": " + error);
+				Console.Write(Engine.quitRequested ? "(the game quit)\n" : Screen());
+				return 1;
+			}
+		}
+		Console.Write(Engine.quitRequested ? "(the game quit)\n" : Screen());
+		return 0;
 	}
 }
